The title menu's intro sets up its five clips (info, logo, play, help, about) by repeating the same three assignments for each one. Changing the pop-in starting state, or adding a clip, means editing every copy and hoping none is missed. The starting state should be defined once.

Start shrinks every intro clip to half size and makes it invisible before the staggered tweens grow it to 1 and fade it in. The clips are btnInfo, logoUI, btnPlay, btnHelp and btnAbout. Each one gets its own copy of scaleX = 0.5f, scaleY = 0.5f and alpha = 0, which is fifteen lines for one idea. The existing comment already describes this as a single rule: "Each intro clip starts at half size and invisible". The duplication means the 0.5 start scale and the zero alpha are written five times. That number has to agree with the easeOutBack grow to 1 in the tweens below.

I will add a small method in the file's own style, public virtual like the others, that puts one MovieClip into that starting state. Start then calls it once per clip. I am not folding the two intro tweens per clip into the same helper. Their delays differ per clip, and two of the fade tweens carry their own OnComplete callbacks: startParticle on the logo and setButton on info. Sharing them would need the helper to return the tween or take a callback, which is a larger change than this cleanup needs. The start state is the part that is really identical.

The calls keep the present order: btnInfo, logoUI, btnPlay, btnHelp, btnAbout. They stay in the same spot in Start, after the screen is scaled and before any tween is added, so the tweens still begin from the same values. If a child lookup returned null, the first assignment would throw a NullReferenceException today, and the helper would throw one at the same point. A test should check that right after Start each of the five clips has scaleX 0.5, scaleY 0.5 and alpha 0.

For example, logoUI today leaves Start at scaleX 0.5, scaleY 0.5, alpha 0. Its 1.2 s delayed tween takes the scale to 1, and the fade that ends at 1.4 s calls startParticle. With the helper, logoUI leaves Start with exactly the same values and the same tweens. btnInfo likewise still starts at 0.5/0.5/0, and its fade still completes at 3.9 s into setButton. Nothing a caller or player sees changes.

@@ -84,21 +84,11 @@
 		UnityEngine.Debug.Log("SIZE:::" + this.screen.y);
 		// Each intro clip starts at half size and invisible so that the tweens below can pop it
 		// in.
-		this.btnInfo.scaleX = 0.5f;
-		this.btnInfo.scaleY = 0.5f;
-		this.btnInfo.alpha = 0;
-		this.logoUI.scaleX = 0.5f;
-		this.logoUI.scaleY = 0.5f;
-		this.logoUI.alpha = 0;
-		this.btnPlay.scaleX = 0.5f;
-		this.btnPlay.scaleY = 0.5f;
-		this.btnPlay.alpha = 0;
-		this.btnHelp.scaleX = 0.5f;
-		this.btnHelp.scaleY = 0.5f;
-		this.btnHelp.alpha = 0;
-		this.btnAbout.scaleX = 0.5f;
-		this.btnAbout.scaleY = 0.5f;
-		this.btnAbout.alpha = 0;
+		this.hideForIntro(this.btnInfo);
+		this.hideForIntro(this.logoUI);
+		this.hideForIntro(this.btnPlay);
+		this.hideForIntro(this.btnHelp);
+		this.hideForIntro(this.btnAbout);
 		// Each clip grows to full size over 0.5 s with an overshoot and fades in over 0.1 s,
 		// starting 0.1 s after its grow. The logo begins at 1.2 s and its fade ends at 1.4 s,
 		// which starts the particles.
@@ -114,6 +104,13 @@
 		// the menu clickable, so no click can arrive during the intro.
 		Tweener.addTween(this.btnInfo , new Hashtable { { "delay" , 3.7f } , { "time" , 0.5f } , { "scaleX" , 1 } , { "scaleY" , 1 } , { "transition" , "easeOutBack" } });
 		Tweener.addTween(this.btnInfo , new Hashtable { { "delay" , 3.8f } , { "time" , 0.1f } , { "alpha" , 1 } , { "transition" , "easeOutCubic" } }).OnComplete(new TweenerObj.Callback(this.setButton));
+	}
+	public virtual  void hideForIntro(MovieClip clip)
+	{
+		// The shared starting state of the intro pop-in: half size and invisible.
+		clip.scaleX = 0.5f;
+		clip.scaleY = 0.5f;
+		clip.alpha = 0;
 	}
 	public virtual  void setButton()
 	{
